When "Ranking with Start and End Day" is chosen, nothing stops the start day from landing after the end day, for example when only one of the two dates is edited. The dialog then stores a backwards range that covers no measures at all. On confirming with Yes, such a range should be put in order automatically, so the stored start is never later than the stored end.

When the dialog closes with Yes, SetUIToArguments writes the two radio choices into Argument.gRankSetting. It then clamps each date to its month with CheckSetDayMonthS and CheckSetDayMonthE, and finally calls SetUIToArgumentsDate, which parses the six text fields and stores StartDate and EndDate. Nothing compares the two dates. With radBoth checked, a start of 20/5/2024 and an end of 3/1/2024 are stored exactly as typed, so StartDate is 2024-05-20 and EndDate is 2024-01-03. A range filter built on those values is empty. This happens easily, because the dialog pre-fills the fields from the first and last measures and the user may move only one of them.

I will add a step at the end of SetUIToArguments. It runs only when radBoth is checked. It calls Redyymmdd, builds both dates, and if the start is later than the end it swaps the day, month and year texts between the start and end fields. It then calls SetUIToArgumentsDate again, so the stored fields and dates match the swapped UI. For the example above, the stored StartDate becomes 2024-01-03 and EndDate becomes 2024-05-20. When the start is earlier than or equal to the end, nothing changes, so a single-day range such as 7/3/2024 to 7/3/2024 stays as it is.

I could instead reject the dialog or show a warning. But MessageBox returns the dialog result directly, and the code has no path that reopens the dialog. Swapping keeps the user's two chosen days and only fixes their order, which is almost certainly what was meant. I could also put the check in the Leave handlers, but those run while the user is still typing. If the range flipped as soon as the first field lost focus, the next field the user edits would belong to the other date. So the check runs only on the Yes path. The Start-only and End-only modes use a single bound, so their order does not matter and they are left alone.

The swap moves raw text, not parsed integers. Redyymmdd turns blank or non-numeric fields into 1 no matter which field they sit in, so swapping the texts gives the same parsed values as swapping the numbers. Both dates have already been clamped to valid days when the comparison runs, so building a DateTime there is no riskier than the SetUIToArgumentsDate call just before it. The design-mode path in MessageBox skips SetUIToArguments entirely and stays unaffected. The doc comment on SetUIToArguments needs one more sentence to describe the ordering.

A test should pin down four cases with radBoth checked: a reversed pair ends up swapped in both the text fields and Argument.gRankSetting; an ordered pair and an equal pair are untouched; and a reversed pair under radStart or radEnd is stored unchanged.

@@ -1002,7 +1002,8 @@
 
 		/// <summary>
 		/// Writes the same strings that SetArgumentsToUI reads back case-insensitively, then clamps
-		/// both dates so the saved dates fit their months.
+		/// both dates so the saved dates fit their months. With start and end both in use, a start
+		/// later than the end is swapped with it, so the saved range is never backwards.
 		/// </summary>
 		private void SetUIToArguments()
 		{
@@ -1027,7 +1028,36 @@
 			this.CheckSetDayMonthS();
 			this.CheckSetDayMonthE();
 			this.SetUIToArgumentsDate();
-
+			this.OrderBothDates();
+
+		}
+
+		/// <summary>
+		/// Only used when the dialog is confirmed, so the fields never flip while the user is still
+		/// typing. Equal dates are kept as they are.
+		/// </summary>
+		private void OrderBothDates()
+		{
+			if (!this.radBoth.Checked)
+				return;
+
+			this.Redyymmdd();
+			if (new DateTime(syy, smm, sdd) <= new DateTime(eyy, emm, edd))
+				return;
+
+			string strDay = this.txtDayS.strText;
+			string strMonth = this.txtMonthS.strText;
+			string strYear = this.txtYearS.strText;
+
+			this.txtDayS.strText = this.txtDayE.strText;
+			this.txtMonthS.strText = this.txtMonthE.strText;
+			this.txtYearS.strText = this.txtYearE.strText;
+
+			this.txtDayE.strText = strDay;
+			this.txtMonthE.strText = strMonth;
+			this.txtYearE.strText = strYear;
+
+			this.SetUIToArgumentsDate();
 		}
 
 		/// <summary>
